The money label only shows the balance after the first payout, about a second after the scene starts. Until then it shows whatever placeholder text the scene holds. The cheat has the same gap: it raises the stored money, but the label stays stale until the next payout.

The label should show the stored balance as soon as the scene starts and right after the cheat. Other screens that change the money should also have a way to ask for a refresh. Stored values, the once-per-second income and the pulse animation must stay as they are.

Right now `Geld_text.text` is written in exactly one place: the payout branch in `FixedUpdate`. That branch runs only once `Zeit` reaches 1. `Zeit` starts at 0 and grows by the fixed step on each call, so the first write comes about 50 physics steps after the scene loads. `Start` fills in the star label but never touches the money label. So the player sees the scene's design-time text first, and the real balance appears a second later.

`cheat()` has the same gap, and its own summary says so: it adds 729 to "Geld" in PlayerPrefs, and the label reflects it only at the next payout. Other scripts read and write "Geld" too; the shop takes a purchase price out of it. So the label can lag behind the stored value in several situations, not only at startup.

Take a stored "Geld" of 500 and "Ertrag" of 3. Today the label shows the placeholder for the first second and then "503 $". After the change it shows "500 $" as soon as `Start` runs, and "503 $" a second later. For the cheat, with the same 500 stored: today the prefs hold 1229 at once, but the label keeps its old text until the payout writes "1232 $". After the change the label reads "1229 $" immediately, then "1232 $" at the payout.

The cause is that the formatting of the balance lives inline in the payout branch, so nothing else can reuse it. I want one private method that takes an amount and writes it to the label. It keeps the branch that switches to "k $" with integer division at one billion and sets `fontSize` to 20. The payout, `Start` and `cheat()` then all call that method. Copying the if/else into `Start` and `cheat()` would also work. But it would triple the billion threshold and the "k $" suffix, and they would drift apart the first time someone tweaks one.

I also want a public, parameterless refresh that reads "Geld" from PlayerPrefs and passes it to that helper. The shop and any future screen that spends money can then update the label right after a purchase instead of waiting up to a second. I am not wiring that call into other scripts here. This class only needs to offer it, and existing callers keep working because nothing they use changes.

I considered a different fix: simply setting `Zeit` to 1 at startup so the first payout fires immediately. That is wrong. It would pay one unit of "Ertrag" for time that has not passed, and it still would not help the cheat. Displaying and paying should stay separate: the startup display must not change the stored money at all.

The pulse coroutine stays tied to the payout only. `cheat()` and the startup display just write the text. Starting `slow2` from the cheat could overlap a pulse already running from a payout, and then two coroutines would fight over `fontSize`. The payout keeps its order: `StartCoroutine(slow2())` first, then the label text. `slow2` sets `fontSize` to 15 before its first yield, and the formatting can then set 20 for large amounts, exactly as today.

On edge cases, a balance at or above 1000000000 at startup now gets the "k $" text and `fontSize` 20 right away, with no pulse to reset it until the first payout. That matches what the payout branch does for the same amount. With "Ertrag" at 0, the first payout rewrites the same text the startup already wrote, which is harmless. `Geld_text` must be assigned in the inspector, but that is already true, because the payout dereferences it. The only difference is that a missing reference now fails in `Start` rather than a second later.

Several comments need updating. The class header should say that the money label is written at start and that the cheat shows at once. The cheat summary must drop its claim that the label waits for the next payout. The comment about the one-billion switch moves to the new helper, where the formatting now lives. The stored keys and values stay exactly as before: "Geld", "Ertrag" and "Sterne" are read and written the same way, so saved games are unaffected. The existing test that expects "Geld" to read 50 still passes, because displaying never writes to PlayerPrefs.

A test should check two things. First, after `Start` with "Geld" set to a known value, the label text equals that value followed by " $", and "Geld" itself is unchanged. Second, after `cheat()` the label already shows the increased amount without any fixed step having run. A third case should put 1234567890 in "Geld" and expect "1234567k $" straight after `Start`, to pin the threshold formatting through the shared path.

@@ -1,8 +1,10 @@
 /*
  * On start, counts which of 39 star flags in PlayerPrefs hold exactly 1. The flags are three star
  * indices for each of 13 levels (seven in game 1, three each in games 2 and 3). It stores the
- * count under "Sterne" and shows it. Then, once per second of elapsed time, it adds "Ertrag" to
- * "Geld" in PlayerPrefs, rewrites the money label and plays a short font-size pulse on it.
+ * count under "Sterne" and shows it, and writes the stored money to its label straight away. Then,
+ * once per second of elapsed time, it adds "Ertrag" to "Geld" in PlayerPrefs, rewrites the money
+ * label and plays a short font-size pulse on it. Changes made by cheat() show at once, and other
+ * scripts can ask for a refresh through Geld_aktualisieren().
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,6 +191,9 @@
         // against.
         PlayerPrefs.SetInt("Sterne", Sterne);
         Sterne_text.text = Sterne + "/48";
+
+        // Show the stored money now instead of waiting for the first payout a second later.
+        Geld_anzeigen(PlayerPrefs.GetInt("Geld"));
 
 
     }
@@ -213,30 +218,21 @@
             // Runs alongside this method; each pulse lasts 0.8 s, so it ends before the next
             // payout starts another.
             StartCoroutine(slow2());
-            // At one billion or more the amount is shown in thousands using integer division, e.g.
-            // 1,234,567,890 becomes "1234567k $".
-            if (Geld >= 1000000000)
-            {
-                Geld_text.text = Geld / 1000 + "k $";
-                Geld_text.fontSize = 20;
-            }
-            else
-            {
-                Geld_text.text = Geld + " $";
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Adds a fixed 729 to the stored money; the label reflects it only at the next payout.
+            Geld_anzeigen(Geld);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Adds a fixed 729 to the stored money and shows the new amount at once, without a pulse.
     /// </summary>
     public void cheat()
     {
         int Gekauft = PlayerPrefs.GetInt("Geld");
         Gekauft = Gekauft + 729;
         PlayerPrefs.SetInt("Geld", Gekauft);
+        Geld_anzeigen(Gekauft);
     }
 
     /// <summary>
@@ -264,4 +260,30 @@
         Geld_text.fontSize = 15;
 
     }
+
+    /// <summary>
+    /// Rewrites the money label from the stored "Geld" without paying anything out; meant for
+    /// scripts that change the money and want the label to follow right away.
+    /// </summary>
+    public void Geld_aktualisieren()
+    {
+        Geld_anzeigen(PlayerPrefs.GetInt("Geld"));
+    }
+
+    /// <summary>
+    /// Writes the given amount to the money label. At one billion or more the amount is shown in
+    /// thousands using integer division, e.g. 1,234,567,890 becomes "1234567k $".
+    /// </summary>
+    void Geld_anzeigen(int Geld)
+    {
+        if (Geld >= 1000000000)
+        {
+            Geld_text.text = Geld / 1000 + "k $";
+            Geld_text.fontSize = 20;
+        }
+        else
+        {
+            Geld_text.text = Geld + " $";
+        }
+    }
 }
